When a controller of this type sets an alarm bit in word 216 that the program has no name for, the controller is flagged as being in warning but its alarm list stays empty. An operator sees a warning with no cause and nothing to pass on to service. Every set bit should appear in the alarm list: the ones without a name should be shown by word and bit number and counted in the returned total. Alarms that already have a name must keep their keys, texts and order, and the warning flag must behave as it does now.

Two methods read the same status word and disagree about it. `CheckControllerIsWarning` reads word 216 and returns `val > 0`, so any set bit at all puts the controller in warning. `CheckWarningData` reads the same word but tests only seven positions: 0, 4, 5, 6, 7, 12 and 15. The other nine bits, which are 1, 2, 3, 8, 9, 10, 11, 13 and 14, are read and then dropped without a trace. The comment on the warning check even admits that it can return true while the alarm list is empty.

With the word at 0x0100, only bit 8 is set. Under the present lines none of the seven tests matches, so `items` stays empty after the clear and the method returns 0, while the warning check returns true for the same packet. Under the new lines the list holds one entry, key 24 with the text "Alarm 216.8", and the method returns 1. The warning check still returns true, and now the two answers fit together.

A mixed word shows that named alarms are not disturbed. Take 0x0111, where bits 0, 4 and 8 are set. Today the list gets key 0 for the sensor alarm and key 1 for the low temperature alarm, and the count is 2. Afterwards those two entries come first with the same keys and the same resource names, and key 24 follows them, so the count is 3. The 0x0031 example in the existing comment still gives keys 0, 1 and 2 and a count of 3.

There is an opposite way to make the methods agree, which is to have the warning check look only at the seven named bits. I reject it because it would hide a condition the controller is actually signalling. A warning with an unfamiliar number is something a person can look up in the controller's documentation, whereas a warning that never shows up is simply lost. So the flag keeps its meaning exactly, and it is the list that grows to match it.

I also do not want to invent names for the nine bits. Nothing in these lines says what they stand for, and a wrong name on an alarm is worse than a bare number. The word and bit number is the one thing the code knows for certain. The label is a plain "Alarm" followed by that number, not a resource lookup, because I have no existing resource key for such a text and I would have to check what `Res2Str` returns for a key it does not know.

The simplest form would be nine more `if` lines next to the seven. That works, but each position then has to be written correctly by hand, and whoever later names a bit has to remember to remove its numbered line as well. If they forget, the same bit appears twice. I prefer to describe the named bits once, as data, and to derive the unnamed ones from whatever is left over. Naming a bit then takes a single new entry, and its numbered text disappears by itself.

The constructor already builds `_mi` this way, with object initializers in a list, so a second list of the same shape fits the class. `_warningBits` holds a bit position, a dictionary key and a resource name for each known alarm. I store the resource name, not the finished text, and call `Res2Str` when the alarm is added. That is when the present lines look the text up, so if the language can change while the program runs, alarm texts follow it just as they do today.

Keys need care. The present keys run from 0 to 6 and are not bit positions: bit 4 has key 1 and bit 15 has key 6. Other code probably uses these keys to recognise an alarm from one poll to the next, so I carry them over unchanged. Using the bit position as the key for unnamed bits would collide at once, since bit 1 would claim the key that the low temperature alarm already owns, and `Add` throws on a duplicate.

For that reason unnamed bits start at 16. The word has sixteen bits, so named alarms can never need more than the keys 0 to 15, and 16 plus the bit number can never meet one of them, however many bits get names later. The key also depends only on the bit, not on which other bits happen to be set. Bit 8 is always 24, so a consumer that compares two successive lists sees the same alarm under the same key.

The decoding itself stays small. I copy the word into `rest`, go through the named entries in order, add each one that is set and clear its bit from `rest`. What remains after the loop is by construction exactly the set bits that have no name. A separate helper walks positions 0 to 15 over that remainder and adds the numbered entries in ascending order. If the remainder is zero it adds nothing, so a word with only named alarms gives the same list and count as before.

Shared state deserves a thought, because the process list registers this class through `Instance()` and one object therefore serves every controller of the type. The new table is filled in the constructor and only read afterwards, and both the word and the remainder are locals, so calls for different controllers cannot affect one another through it. The class comment says that `_mi` is the only thing held, which stops being true, so I reword it to name both tables and to say that neither is per-controller.

The other comments follow. The summary of the warning check must lose its remark about an empty list and say instead that a true result goes with at least one entry. The summary of `CheckWarningData` gains the numbered case with its example. I also give word 216 a single constant, since it is now needed for two reads and for the displayed text, and a label naming a different word from the one actually decoded would be misleading.

What callers notice is limited to packets with unnamed bits: more entries, higher keys and a larger count. The `items` contract otherwise holds, with the clear still coming before anything is added. The point I would still check is whether any consumer of the dictionary assumes keys no greater than 6, for example by using them as an array index or by storing them in a narrow field. I think that is unlikely with a dictionary of key and text, but it should be confirmed before release.

A test should pin the agreement between the two methods directly: for each of the sixteen single-bit words, the warning check is true and the list has exactly one entry. For the seven named bits it should also compare the key and text with today's values. Beyond that, zero must give an empty list and a count of 0, 0x0111 must give keys 0, 1 and 24 in that order, and 0xFFFF must give sixteen entries without a duplicate key exception. Calling twice with the same dictionary confirms that old entries do not linger.

@@ -5,7 +5,8 @@
  * text, lays out the daily Excel block and the printed log page, and exports ICT records. Every
  * report and print method walks the same `_mi` list, so the width of each block (two columns for
  * an item with a setting value, one otherwise) has to match across layout, data printing and page
- * width.
+ * width. The named alarm bits of word 216 are likewise described once, in `_warningBits`; a set bit
+ * without an entry there still reaches the alarm list, shown by its word and bit number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 namespace XProtocol.ProcessProtocol
 {
 	/// <summary>
-	/// Holds no per-controller state besides `_mi`, so one shared instance serves every controller
-	/// of this type; controller data arrives through the parameters.
+	/// Holds only two fixed tables built in the constructor, `_mi` and `_warningBits`, and no
+	/// per-controller state, so one shared instance serves every controller of this type;
+	/// controller data arrives through the parameters.
 	/// </summary>
 	internal class PT_GARTEVEX3301L_DORTALIN_GAYOONFANSTOP_V250 : BaseProcessProtocolData, IProcessProtocolData
 	{
@@ -52,6 +54,18 @@
 			// takes two columns (setting and measured), so the daily block is 2 wide and the page
 			// width is 100.
 			_mi.Add(new MeasurementItem { Address = 217, Name = Res2Str("temper"), Unit = "℃", Multiply = 0.1, SettingAddress = 200, UseSettingValue = true });
+
+			_warningBits = new List<WarningBit>();
+
+			// Named alarms in the order they are listed. `Key` is a running number and not the bit
+			// position; a new entry takes the next free key, and existing keys stay as they are.
+			_warningBits.Add(new WarningBit { Bit = 0, Key = 0, Name = "sensor_alarm" });
+			_warningBits.Add(new WarningBit { Bit = 4, Key = 1, Name = "alarm_low_temper" });
+			_warningBits.Add(new WarningBit { Bit = 5, Key = 2, Name = "alarm_high_temper" });
+			_warningBits.Add(new WarningBit { Bit = 6, Key = 3, Name = "alarm_comp" });
+			_warningBits.Add(new WarningBit { Bit = 7, Key = 4, Name = "fan_alarm" });
+			_warningBits.Add(new WarningBit { Bit = 12, Key = 5, Name = "lp_alarm" });
+			_warningBits.Add(new WarningBit { Bit = 15, Key = 6, Name = "lp_unstable" });
 		}
 
 		/// <summary>
@@ -138,7 +152,8 @@
 		/// <summary>
 		/// Rebuilds `items` from the status word at 216 and returns how many alarms are set, or -1
 		/// when `items` is null. For example, val 0x0031 sets bits 0, 4 and 5, which adds keys 0, 1
-		/// and 2 and returns 3.
+		/// and 2 and returns 3. A set bit without a name is listed too, under 16 plus its bit
+		/// number: val 0x0100 adds key 24 with the text "Alarm 216.8" and returns 1.
 		/// </summary>
 		public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
 		{
@@ -147,14 +162,21 @@
 			// Clearing first keeps keys from the previous call from lingering and stops `Add` from
 			// throwing on duplicate keys.
 			items.Clear();
-			int val = CalAddress.mGetConverterAddrToUInt16(data, 216);
-			if ((val & 0x0001) > 0) items.Add(0, Res2Str("sensor_alarm"));
-			if ((val >> 4 & 0x0001) > 0) items.Add(1, Res2Str("alarm_low_temper"));
-			if ((val >> 5 & 0x0001) > 0) items.Add(2, Res2Str("alarm_high_temper"));
-			if ((val >> 6 & 0x0001) > 0) items.Add(3, Res2Str("alarm_comp"));
-			if ((val >> 7 & 0x0001) > 0) items.Add(4, Res2Str("fan_alarm"));
-			if ((val >> 12 & 0x0001) > 0) items.Add(5, Res2Str("lp_alarm"));
-			if ((val >> 15 & 0x0001) > 0) items.Add(6, Res2Str("lp_unstable"));
+			int val = CalAddress.mGetConverterAddrToUInt16(data, WARNING_ADDRESS);
+
+			// Each named bit is taken out of `rest`, so what remains after the loop is exactly the
+			// set bits that have no name.
+			int rest = val;
+			foreach (var w in _warningBits)
+			{
+				int mask = 1 << w.Bit;
+				if ((val & mask) == 0) continue;
+
+				items.Add(w.Key, Res2Str(w.Name));
+				rest &= ~mask;
+			}
+
+			AddUnnamedWarnings(rest, items);
 
 			return items.Count();
 		}
@@ -166,13 +188,27 @@
 		}
 
 		/// <summary>
-		/// True for any non-zero bit in word 216, including bits that `CheckWarningData` does not
-		/// map. In that case this can return true while the alarm list is empty.
+		/// True for any non-zero bit in word 216. `CheckWarningData` lists every one of those bits,
+		/// by name or by number, so true here goes with at least one entry in the alarm list.
 		/// </summary>
 		public bool CheckControllerIsWarning(Controller controller, byte[] data)
 		{
-			int val = CalAddress.mGetConverterAddrToUInt16(data, 216);
+			int val = CalAddress.mGetConverterAddrToUInt16(data, WARNING_ADDRESS);
 			return val > 0;
+		}
+
+		/// <summary>
+		/// Adds one entry for each bit set in `bits`, in ascending bit order. The text gives the
+		/// word and bit number, which can be looked up in the controller's documentation.
+		/// </summary>
+		private void AddUnnamedWarnings(int bits, Dictionary<int, string> items)
+		{
+			for (int bit = 0; bit < WARNING_BIT_COUNT; bit++)
+			{
+				if ((bits >> bit & 0x0001) == 0) continue;
+
+				items.Add(UNNAMED_WARNING_KEY_BASE + bit, string.Format("Alarm {0}.{1}", WARNING_ADDRESS, bit));
+			}
 		}
 
 		public void TrendDataLogging(Controller controller)
@@ -685,5 +721,29 @@
 		/// </summary>
 		private static volatile PT_GARTEVEX3301L_DORTALIN_GAYOONFANSTOP_V250 _instance = null;
 		private static object syncRoot = new object();
+
+		// Status word that carries the alarm bits, and the number of bits in it.
+		private const int WARNING_ADDRESS = 216;
+		private const int WARNING_BIT_COUNT = 16;
+		// Named alarms never need a key above 15, because the word has only 16 bits. Starting the
+		// unnamed ones at 16 keeps the two ranges apart.
+		private const int UNNAMED_WARNING_KEY_BASE = 16;
+
+		/// <summary>
+		/// Filled in the constructor and only read afterwards, since all controllers of this type
+		/// share the instance.
+		/// </summary>
+		private readonly List<WarningBit> _warningBits;
+
+		/// <summary>
+		/// One named alarm: its bit position in the status word, its key in the alarm list and the
+		/// resource name of its text.
+		/// </summary>
+		private class WarningBit
+		{
+			public int Bit { get; set; }
+			public int Key { get; set; }
+			public string Name { get; set; }
+		}
 	}
 }
